A button forwards presses and releases to its panel but discards both while the panel is transitioning. If a transition starts while a finger is down, the panel hears the press and never its release; if one ends during the hold, it hears a release with no press. A panel tracking held buttons can get stuck or confused. Every press a panel hears should be followed by exactly one release, sent to that same panel even if the button is reassigned, once its transition ends or at the latest when the button is disabled. Unheard presses should produce no release.

The problem sits in OnPress. It receives both halves of a press from NGUI, the down and the up, and applies the same test to each: if _manager.IsTransitioning is true it returns, otherwise it calls _manager.ButtonPressed(this, isDown). The two halves are separate events with an arbitrary stretch of time between them, and nothing records what happened to the first when the second arrives. So the panel's state at each instant decides what it hears, and the two answers can disagree.

Take a press that lands while IsTransitioning is false and a release that lands while it is true. Today the panel gets ButtonPressed(this, true), the release hits the early return, and nothing ever follows. The reverse case is a press during a transition and a release after it: the press is dropped, and the panel then gets a lone ButtonPressed(this, false). For a panel that only reacts to the down half this is harmless, but one that keeps something going while a button is held is left with it running.

The simplest remedy would be to let releases through regardless of the transition. I don't want that as the normal path. The class comment promises that a transitioning panel gets no input, and panels probably rely on it while they are moving. Holding the release back until the transition ends keeps that promise in nearly every case and still closes the press. It also does nothing about the orphan release, which needs some memory of whether the press was heard at all.

So the button needs to remember which presses were delivered. I keep two lists of GUIPanel: _heldPresses, with one entry per press that a panel heard and that is still down, and _owedReleases, with panels that still have to be told about a release. A lift moves the oldest held entry to the owed list and then tries to deliver. If nothing is held, the press was never heard or its release has already gone out, so the lift is ignored.

A single boolean looks tempting, but it loses two things. Two fingers can rest on the same collider, in which case NGUI probably sends two downs and two ups, and today the panel hears all four when it is idle. A flag would collapse them, whereas a list keeps the count. The other is the Manager setter, which can swap the panel in the middle of a hold. At present the release goes to whatever _manager is at that moment, so the new panel hears a release for a press it never saw. Storing the panel itself sends the release where the press went.

With the new lines the first example runs like this. The press adds one entry to _heldPresses and calls ButtonPressed(this, true). The lift moves that entry across, finds IsTransitioning true and leaves it in _owedReleases, so the count there is 1. Update tries again each frame, and on the first frame where IsTransitioning is false the entry is removed and ButtonPressed(this, false) goes out once. In the second example the press returns early without recording anything, the lift finds _heldPresses empty, and the panel hears nothing at all.

Polling in Update is the plain choice here. The button only reads IsTransitioning, and I know of no signal from the panel that a transition has finished; adding one would mean changing the panel class for the sake of this button. With nothing owed, the loop compares an index with a count of zero and ends, so idle buttons cost next to nothing. Update also keeps running when the time scale is zero, which matters if a pause screen is the thing transitioning.

Polling alone is not enough, because a panel that transitions out probably switches off its children at the end, and then Update never runs again for this button. OnDisable therefore treats every held press as released and sends out everything owed immediately, without looking at IsTransitioning. That is the one moment when a panel can hear a release mid-transition, and I accept it because there may be no later chance. If the button comes back on before the finger lifts, the real lift finds nothing held and is ignored, so the release is not sent twice.

Ordering needs care too. NGUI's own update may run before this component's, so a fresh press, click or drag could reach the panel in the frame where its transition has ended but the old release is still waiting. I deliver owed releases at the top of OnClick and OnDrag and before the check in the down half of OnPress. Doing it ahead of the IsTransitioning test also means that if handling the release starts another transition, the new event is dropped just as any other would be.

The panel's handler can call back into this object, most obviously by disabling the button from inside ButtonPressed. That would run OnDisable in the middle of a delivery loop, so a foreach over either list would be unsafe. Both loops work by index and remove the entry before making the call, and the press is recorded before ButtonPressed(this, true) so that a button disabled in response still gets its release. A panel destroyed in the meantime compares equal to null and is simply discarded.

The rest of the down path keeps its behaviour. The tweens still replay only on a heard press and only when _overrideAutoTween is off; the isDown half of that condition goes away because releases have already left the method. ResetAndPlayTweens itself stays as it is, which matters because several screens call it directly. A release no longer touches _manager, so a button with no manager assigned now fails on the press but not on the lift.

A few limits remain. With two fingers down and only the second press heard, lifting the first one sends the release early; the count still balances, and matching fingers would mean tracking touch identities. If only the component is disabled while its object stays active, an owed release created in that state waits at least until it is enabled again or gets another press, click or drag. Any subclass that declares its own Update or OnDisable would also hide the ones here, so that still has to be checked.

Tests should drive OnPress with a panel whose IsTransitioning can be set and record the calls it receives. The cases worth pinning down are a transition starting mid-hold, one ending mid-hold, one that both starts and ends during the hold, a manager swap while held, disabling the button while held and while a release is owed, and a new press arriving before Update has delivered the old release. In each, heard presses and releases should balance, and an idle panel should still hear down then up immediately.

@@ -1,6 +1,8 @@
 /*
  * Forwards NGUI input from a collider-backed widget to its owning panel, dropping every event
- * while that panel is transitioning. A click goes to the panel first and can then open or close
+ * while that panel is transitioning. The one exception is the release of a press the panel has
+ * heard: it waits until the transition ends, or goes out at once if the button is disabled, so
+ * presses and releases pair up. A click goes to the panel first and can then open or close
  * other panels, looked up by name through the shell manager. On press down the button replays the
  * tweens it gathered in Start, unless auto tweening is overridden.
  */
@@ -26,10 +28,23 @@
     protected string _deactivatePanel = string.Empty;
 
     /// <summary>
+    /// One entry per press that is still held, naming the panel that heard it.
+    /// </summary>
+    private List<GUIPanel> _heldPresses = new List<GUIPanel>();
+
+    /// <summary>
+    /// Panels that still have to be told about the release of a press they heard.
+    /// </summary>
+    private List<GUIPanel> _owedReleases = new List<GUIPanel>();
+
+    /// <summary>
     /// Filled once in Start with every UITweener found on each non-null tween object.
     /// </summary>
     private List<UITweener> _tweenEffects = new List<UITweener>();
 
+    /// <summary>
+    /// Can change during a press; the release still goes to the panel that heard the press.
+    /// </summary>
     public GUIPanel Manager
     {
         set { _manager = value; }
@@ -58,8 +73,15 @@
         }
     }
 
+    void Update()
+    {
+        DeliverOwedReleases();
+    }
+
     void OnClick()
     {
+        DeliverOwedReleases();
+
         // A manager must be assigned, in the inspector or through Manager, before any input
         // arrives.
         if (_manager.IsTransitioning)
@@ -87,13 +109,24 @@
 
     void OnPress(bool isDown)
     {
+        if (!isDown)
+        {
+            EndPress();
+            return;
+        }
+
+        // An earlier release has to reach the panel before this press does.
+        DeliverOwedReleases();
+
         if (_manager.IsTransitioning)
             return;
 
-        _manager.ButtonPressed(this, isDown);
+        // Recorded before the call, since the panel may disable this button in response.
+        _heldPresses.Add(_manager);
+        _manager.ButtonPressed(this, true);
 
         // Don't mess around with buttons set by designers
-        if (!isDown || _overrideAutoTween)
+        if (_overrideAutoTween)
             return;
 
         ResetAndPlayTweens();
@@ -101,10 +134,57 @@
 
     void OnDrag(Vector2 delta)
     {
+        DeliverOwedReleases();
+
         if (_manager.IsTransitioning)
             return;
 
         _manager.OnDrag(delta);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so nothing can wait for a transition to end any more.
+        _owedReleases.AddRange(_heldPresses);
+        _heldPresses.Clear();
+
+        while (_owedReleases.Count > 0)
+        {
+            SendOwedRelease(0);
+        }
+    }
+
+    private void EndPress()
+    {
+        // The press was dropped, or its release already went out in OnDisable.
+        if (_heldPresses.Count == 0)
+            return;
+
+        _owedReleases.Add(_heldPresses[0]);
+        _heldPresses.RemoveAt(0);
+        DeliverOwedReleases();
+    }
+
+    private void DeliverOwedReleases()
+    {
+        int index = 0;
+        while (index < _owedReleases.Count)
+        {
+            GUIPanel panel = _owedReleases[index];
+            if (panel != null && panel.IsTransitioning)
+                index++;
+            else
+                SendOwedRelease(index);
+        }
+    }
+
+    private void SendOwedRelease(int index)
+    {
+        // Removed before the call, since the panel may disable this button in response.
+        GUIPanel panel = _owedReleases[index];
+        _owedReleases.RemoveAt(index);
+        if (panel != null)
+            panel.ButtonPressed(this, false);
     }
 
     public void ResetAndPlayTweens()
